After a calculation finishes, pressing "=" again only brings up the "Podaj dwie poprawne liczby" warning. Most calculators repeat the last operation instead, so 2 + 3 = = gives 5 and then 8. Make a repeated "=" apply the last operator and second operand to the current result. "C" and the division-by-zero reset should forget that operation, and everything else should behave as it does now.

When wynik succeeds it empties liczba2, sets znak to "" and czyJestJuzZnak to true, and writes the result into liczba1. The "=" branch of licz just calls wynik. A second "=" therefore finds an empty liczba2, TryParse fails, and the user gets the warning. Nothing remembers which operation produced the result, so there is nothing to repeat. For example, 2 + 3 = shows 5, and another "=" shows "Podaj dwie poprawne liczby". With the change, that second "=" shows 8. Likewise 10 / 4 = gives 2.5, and a further "=" gives 0.625.

I plan to keep two string fields, ostatniZnak and ostatniaLiczba2. wynik fills them on success from znak and liczba2, just before it clears those. In the "=" branch, when no operator is pending (czyJestJuzZnak is true) and a last operator exists, I load znak and liczba2 back from the fields and call wynik as usual. Storing the operand as text fits the rest of the class, which keeps both operands as typed strings and parses them in wynik. The parsing, the division check, the display update and the chaining all stay in one place. I prefer this to storing the last result as a double or writing a second evaluation path, because either would duplicate the operator dispatch.

The repeat also has to check that liczba1 parses. Otherwise a failed repeat would leave znak and liczba2 filled while czyJestJuzZnak stays true, and digits typed after the next operator would be appended to that stale liczba2. With the check in place, a repeat always runs on parsed operands. The stored liczba2 already parsed once, and a stored division operand cannot be 0, because that case returns before the fields are recorded. If there is no last operation, or liczba1 does not parse, "=" falls through to wynik unchanged and shows the same warning as today. When an operator is pending, "=" behaves exactly as before.

"C" must clear both fields, so that a fresh calculation never repeats something from before the clear. The division-by-zero reset is documented as matching "C", so it clears them too, which keeps that comment true. Chained operators need no special handling. In 2 + 3 x 4 =, the chained wynik records "+" and "3", and the final "=" then records "x" and "4", so a later "=" repeats the multiplication. The existing quirk of typing digits after a result still applies: they are appended to the result in liczba1, and a repeat then works on that number.

A test should check that 2 + 3 = = = shows 11, that 10 / 4 = = shows 0.625, and that "=" right after "C" still shows the warning. After 5 / 0 = the calculator is cleared, and a later "=" should not repeat anything. In 2 + 3 x 4 = =, the result should be 20 and then 80.

@@ -38,6 +38,12 @@
         /// operator press must first evaluate the pending operation.
         /// </summary>
         private Boolean czyJestJuzZnak = true;
+        /// <summary>
+        /// Operator and second operand of the last completed operation, so that pressing "="
+        /// again repeats it on the result. Empty when there is nothing to repeat.
+        /// </summary>
+        private string ostatniZnak = "";
+        private string ostatniaLiczba2 = "";
         
 
         
@@ -70,9 +76,19 @@
                     lab.Content = "";
                     czyJestJuzZnak = true;
                     czyJestJuzKropka = false;
+                    ostatniZnak = "";
+                    ostatniaLiczba2 = "";
                 }
                 else if (tekstPrzycisk == "=")
                 {
+                    double l1;
+                    // With no operator pending, "=" repeats the last operation on the first
+                    // operand, so 2 + 3 = = gives 5 and then 8.
+                    if (czyJestJuzZnak == true && !string.IsNullOrEmpty(ostatniZnak) && double.TryParse(liczba1, NumberStyles.Float, CultureInfo.InvariantCulture, out l1))
+                    {
+                        znak = ostatniZnak;
+                        liczba2 = ostatniaLiczba2;
+                    }
 
                     wynik();
                  
@@ -209,6 +225,8 @@
                         lab.Content = "";
                         czyJestJuzKropka = false;
                         czyJestJuzZnak = true;
+                        ostatniZnak = "";
+                        ostatniaLiczba2 = "";
                         return;
                     }
 
@@ -218,6 +236,10 @@
 
                 }
 
+                // Remembered for a repeated "="; liczba2 parsed above, and a division by 0 has
+                // already returned, so the stored operand is safe to reuse.
+                ostatniZnak = znak;
+                ostatniaLiczba2 = liczba2;
                 liczba1 = "";
                 liczba2 = "";
                 czyMaDalejDoklejacLiczby = true;
